The choice parameter describes a channel layout and a guide-board layout, and its comments say which values are refused: no chosen channels, a negative channel spacing, no boards, a station spacing of 0. Whoever fills the parameter has no way to ask whether it obeys those rules, so a mistake only surfaces once the parameter is already with a machine.

Let a caller ask the parameter, separately for each layout, what is wrong with it. All problems should come back together as readable text, including bad channel numbers, missing heights and an unnamed measurement. Existing jobs and the serialized form must stay as they are.

The parameter class is a plain bag of auto-properties, and the rules for a usable set of values live only in the comments beside them. The comment on score says that 0 is refused, the one on TipsSeparation says that a negative spacing is refused, and the board group says the same of a BoardCount of 0 and of a 0 in StationSpacings. Nothing in these lines enforces or reports any of that. Every setter takes whatever it is given, and the reader of the comment has to remember the rule.

The refusal itself happens on the machine side; I know, for instance, that one job compares BoardCount with 0 before it goes on. That is a sound last line of defence, but it is late for someone preparing a job, and a check that stops at the first fault hides the others. What is missing is a question that can be put to the parameter itself, without a machine, and that answers with everything that is wrong at once.

I considered putting the rules into the setters and throwing there. That does not work for this class. The default score is 0, so a fresh object is already in a refused state, and the properties are filled one after another, so score and tipsPosarr necessarily disagree for a moment. Throwing setters would also break code that today assigns a value and expects the machine to answer. A question asked after the object is filled avoids both troubles.

I also want two questions and not one. The class carries the values of several jobs side by side, and a caller who fills the channel layout leaves BoardCount at 0 quite correctly. A single overall verdict would complain about the other group every time. So there is FindChannelLayoutProblems for the group around score and tipsPosarr, and FindBoardLayoutProblems for the group around BoardCount and TipIds, each standing next to the values it judges. Both return a list of strings, and an empty list means that no problem is found.

They have to be methods, not properties. The class is handled by Json.NET, as the JsonIgnore on ArmId shows, and a public property with a getter would turn up in the serialized parameter unless it were excluded by hand. A method never does, so the serialized form keeps exactly the members it has. Since nothing in the class calls the new methods either, a caller who ignores them sees no difference.

For the channel layout the first rule is the count. A score below 1 is reported; that covers the documented 0 and also a negative number, which cannot be a count of anything. If score is positive but differs from the length of tipsPosarr, that is reported instead, because one is the number of chosen channels and the other is the channels themselves. I make these alternatives so that an unfilled score gives one message and not two. The comment on tipsPosarr gains the remark that it holds as many entries as score says. Channel numbers are 1-based, so any entry below 1 gets its own message. I set no upper limit, since the number of channels belongs to the machine and not to this object.

Heights depend on isCanDowning. When it is true they come from the measurement kept under LayoutName, so the useful question is whether LayoutName is filled at all; whether such a measurement exists is something only the machine can tell. When it is false, PositionZs has to supply one height per chosen channel. I report only a shortage. A longer array is left alone, because a caller may keep a fixed-length one and the surplus does no evident harm. The comment on isCanDowning now says that the measurement has to be named.

The board layout follows the same pattern with its own rules. BoardCount must be at least 1, TipIds must select at least one channel and hold no number below 1, StationSpacings must contain no 0, and PosZ needs a height for each selected channel. A negative station spacing is not reported, since the comment refuses only 0. The PosZ comment makes no exception for UseDistanceMeasure, so neither do I; it still has to be checked whether jobs that measure are ever given fewer heights.

Null needs some thought because StationSpacings, PosZ and TipIds have no initial value. A null TipIds counts as no channel selected, and a null PosZ as zero heights, so both end in an ordinary message and not an exception. A null or empty spacing array passes, because neither comment says how many spacings are needed and I prefer silence to a guessed rule.

Take score 3, tipsPosarr 1, 2, 0, TipsSeparation 9 and -9, PositionZs with two entries and isCanDowning false. Today the object accepts all of it and says nothing. With the new method the list has three entries: channel 0 in tipsPosarr, the negative spacing, and "PositionZs holds 2 heights for 3 channels". A freshly constructed parameter gives a single message about score for the channel layout, and two for the board layout, about BoardCount and TipIds.

Tests should pin those cases, along with a correct layout of each kind returning an empty list. I would add one where isCanDowning is true with an empty PositionZs, once with LayoutName set and once without, and one where PosZ is longer than TipIds and stays silent. Serializing a parameter and finding no new member in the result is worth a short test too, as that is the promise most easily broken later.

@@ -1,4 +1,6 @@
 // Values the T400 machine (MachineT400) reads from this parameter.
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DriverLib.Engine
@@ -58,7 +60,7 @@
 
         /// <summary>Number of channels chosen; 0 is refused.</summary>
         public int score { get; set; }
-        /// <summary>Chosen channels, 1-based.</summary>
+        /// <summary>Chosen channels, 1-based, as many as score says.</summary>
         public int[] tipsPosarr { get; set; } = new int[0];
         /// <summary>Spacing between neighbouring channels; a negative one is refused.</summary>
         public float[] TipsSeparation { get; set; } = new float[0];
@@ -66,15 +68,34 @@
         public float PositionX { get; set; }
         public float PositionY { get; set; }
         public float[] PositionZs { get; set; } = new float[0];
-        /// <summary>True: heights are taken from the measurement kept under LayoutName.</summary>
+        /// <summary>True: heights are taken from the measurement kept under LayoutName, which then has to be named.</summary>
         public bool isCanDowning { get; set; }
         public string LayoutName { get; set; }
         /// <summary>Written by the job: the mean height and the first channel's Y.</summary>
         public float TipPitch { get; set; }
         public float FirstTipY { get; set; }
+
+        /// <summary>Lists what is wrong with the channel layout (score, tipsPosarr and their spacings and heights); empty when nothing is.</summary>
+        public List<string> FindChannelLayoutProblems()
+        {
+            var problems = new List<string>();
+            int channelCount = tipsPosarr?.Length ?? 0;
+            if (score < 1)
+                problems.Add("score is " + score + ", at least one channel has to be chosen");
+            else if (score != channelCount)
+                problems.Add("score is " + score + ", but tipsPosarr holds " + channelCount + " channels");
+            AddChannelNumberProblems(problems, nameof(tipsPosarr), tipsPosarr);
+            if (TipsSeparation != null && TipsSeparation.Any(d => d < 0f))
+                problems.Add("TipsSeparation holds a negative spacing");
+            if (!isCanDowning)
+                AddHeightProblems(problems, nameof(PositionZs), PositionZs, channelCount);
+            else if (string.IsNullOrEmpty(LayoutName))
+                problems.Add("isCanDowning is set, but LayoutName names no measurement");
+            return problems;
+        }
     
 
-        /// <summary>Number of substrate guide boards; 0 is refused.</summary>
+        /// <summary>Number of substrate guide boards, at least 1; 0 is refused.</summary>
         public int BoardCount { get; set; }
         /// <summary>Spacing of the stations under the channels; a 0 is refused.</summary>
         public float[] StationSpacings { get; set; }
@@ -82,7 +103,7 @@
         public float StartY { get; set; }
         /// <summary>Lowering height per selected channel (the first seeds the find point).</summary>
         public float[] PosZ { get; set; }
-        /// <summary>Selected channels, 1-based.</summary>
+        /// <summary>Selected channels, 1-based; at least one.</summary>
         public int[] TipIds { get; set; }
         public float SafeZ { get; set; }
         public bool UseDistanceMeasure { get; set; }
@@ -93,6 +114,37 @@
         /// <summary>Written by the job: mean find height and the first find point's Y.</summary>
         public float AverageZ { get; set; }
         public float FindPosY { get; set; }
+
+        /// <summary>Lists what is wrong with the board layout (BoardCount, TipIds and their spacings and heights); empty when nothing is.</summary>
+        public List<string> FindBoardLayoutProblems()
+        {
+            var problems = new List<string>();
+            int channelCount = TipIds?.Length ?? 0;
+            if (BoardCount < 1)
+                problems.Add("BoardCount is " + BoardCount + ", at least one board is needed");
+            if (channelCount == 0)
+                problems.Add("TipIds selects no channel");
+            AddChannelNumberProblems(problems, nameof(TipIds), TipIds);
+            if (StationSpacings != null && StationSpacings.Any(d => d == 0f))
+                problems.Add("StationSpacings holds a spacing of 0");
+            AddHeightProblems(problems, nameof(PosZ), PosZ, channelCount);
+            return problems;
+        }
+
+        private static void AddChannelNumberProblems(List<string> problems, string name, int[] channels)
+        {
+            if (channels == null)
+                return;
+            foreach (int channel in channels.Where(c => c < 1))
+                problems.Add(name + " holds channel " + channel + ", channels count from 1");
+        }
+
+        private static void AddHeightProblems(List<string> problems, string name, float[] heights, int channelCount)
+        {
+            int heightCount = heights?.Length ?? 0;
+            if (heightCount < channelCount)
+                problems.Add(name + " holds " + heightCount + " heights for " + channelCount + " channels");
+        }
     
     }
 
